Code that wants all effect bitmaps or all light parameters of a DirectX material must first ask for the count and then fetch each entry by index. Off the owning thread, every one of those questions is a separate cross-thread call. The material can change between them, so a caller can end up with a stale index, or with a light's node, name and semantic from different moments.

Please let callers of the wrapper read the whole set of effect bitmaps, and the whole set of light parameters, as one consistent read. The existing per-index members must keep behaving as they do.

The wrapper exposes two indexed collections, effect bitmaps and light parameters, and in both cases the only way through is a count followed by one call per index. NumberOfEffectBitmaps is one trip through Invoke when InvokeRequired is true, and by the convention the header comment states, each per-index member is another. For light parameters it is worse, because node, name and semantic come from three different members that share an index.

The cost is easy to count. For a material with four effect bitmaps read from a foreign thread, a caller makes one call for the count and four for the bitmaps, five trips in all. For three light parameters with all their details it is one plus three times three, so ten trips. Each of them probably waits for the owning thread to become free.

Correctness bothers me more than cost. Between two trips the owning thread is free to do anything, including reloading the effect. Say the count comes back as 4, and then the effect changes so that only three bitmaps remain. The caller still asks for index 3, and the comment on the count says plainly that range handling is left to Impl. What Impl does then is something this wrapper does not control.

Light parameters have a quieter version of the same problem. A caller can take the node of index 1, lose the race to a reload, and then take the name and semantic of whatever now stands at index 1. Nothing fails, but the three values do not belong together. The caller has no means of noticing this from outside.

The cure is to do the count and the loop inside one method that runs on the owning thread. The file already has the shape for that: a private delegate, a method with the _ImplIDxMaterial suffix that touches Impl, and a public member that picks between Invoke and a direct call. I add one such set for the bitmaps and one for the light parameters. As long as Invoke runs the delegate on the thread that owns the material, changes made on that thread cannot slip in halfway.

I considered making the count and the per-index members safer instead, for instance by checking the index before passing it on. That does not help, because the check and the use would still sit in different trips as seen by the caller, and it would alter what existing callers get for an odd index. The per-index members therefore stay exactly as they are, and the new reads stand beside them.

For bitmaps the natural result is an IPBBitmap array in which the position is the index. A bitmap that Impl reports as null stays null in its slot. Dropping nulls would shift everything after them, and the position could then no longer be handed to SetEffectBitmap. With four bitmaps of which the second is missing, the array has length 4 and holds null at position 1.

For light parameters I need something that carries four values together, so I add a small nested class, LightParameter, with Index, Node, Name and Semantic. Three parallel arrays would work too, but they invite the very mix-up this is meant to remove. The class is sealed, has only getters and an internal constructor, so what a caller holds is a plain record of one read. It does not follow the material afterwards, and its comment says so.

Wrapping needs some care. The header promises that returned bitmaps and nodes come wrapped in RPBBitmap or RINode carrying __Sync, and that null comes back as null. The new members keep that promise for every element. I leave the wrapping in the public method, after the values have come back, so that the methods with the suffix keep returning raw objects like the single-entry GetEffectBitmap_ImplIDxMaterial does. Replacing elements in place is safe because the array is created freshly by each read and nobody else holds it.

For the light parameters the raw node sits inside a read-only object, so the public method builds a second LightParameter with the wrapped node and the other three values copied. That costs one extra small allocation per parameter. I prefer it to a settable Node, which would let a caller believe that assigning it rebinds the light. Names and semantics need no wrapping, since they are a string and an enum value.

The loops run from zero up to the count. I take it that Impl numbers both collections from zero, which is the usual reading of a count paired with an index, but it still has to be checked against the real material. When a count is zero, the result is an empty array and not null, so callers can loop over it without a test. If Impl throws partway, the exception ends the whole read and no half-filled array gets out.

The new members live on the wrapper class only. IIDxMaterial is declared elsewhere, and widening it would force every implementation to follow, which is too much for this need. Code that holds only the interface therefore has to reach the wrapper type to use them. I also leave out a bulk write for bitmaps: it would have to decide what happens when lengths differ or one assignment fails halfway, and that is a separate question.

Three comments need a companion change. The header should say that the two new members gather their count and entries in a single call, because that is the one thing that sets them apart. The remarks on NumberOfEffectBitmaps and NumberOfLightParams warn that the indexed members do not check their index, which stays true, and they are the right place to point a reader to the combined read.

A test should use a fake material and a fake synchroniser that counts calls to Invoke. With three light parameters, the new read should go through Invoke once when InvokeRequired is true and not at all when it is false, and both paths should give the same indexes 0, 1 and 2 with matching names and semantics. It should also pin down that a null bitmap or node keeps its place, that non-null ones arrive as RPBBitmap and RINode, and that a count of zero gives an empty array.

@@ -5,6 +5,8 @@
  * directly, and only those methods touch Impl. Wrapper arguments are unwrapped to their
  * Implementation inside the _Impl methods. Returned bitmaps, asset users and nodes are wrapped in
  * new RPBBitmap, RAssetUser or RINode objects carrying __Sync, while null comes back as null.
+ * GetEffectBitmaps and GetLightParameters read the count and all entries inside one _Impl call, so
+ * their result belongs to a single moment and costs at most one Invoke.
  */
 using Autodesk.Max;
 using Autodesk.Max.MaxSDK;
@@ -16,11 +18,40 @@
 {
 	public class RIDxMaterial : RFPMixinInterface, IIDxMaterial, IFPMixinInterface, IFPInterface, IBaseInterface, IInterfaceServer, IEquatable<IInterfaceServer>, IDisposable, INativeObject
 	{
+		/// <summary>
+		/// One light parameter as GetLightParameters read it. The values belong to the moment of
+		/// that read and do not follow later changes of the material. Node is null when Impl gave
+		/// no node for the parameter.
+		/// </summary>
+		public sealed class LightParameter
+		{
+			internal LightParameter(int index, IINode node, string name, Autodesk.Max.IDxMaterial.LightSemantics semantic)
+			{
+				Index = index;
+				Node = node;
+				Name = name;
+				Semantic = semantic;
+			}
+
+			/// <summary>
+			/// The index that GetLightNode, GetLightParameterName and GetLightSemantic take.
+			/// </summary>
+			public int Index { get; }
+
+			public IINode Node { get; }
+
+			public string Name { get; }
+
+			public Autodesk.Max.IDxMaterial.LightSemantics Semantic { get; }
+		}
+
 		private delegate void ReloadDXEffectHandler();
 
 		private delegate int NumberOfEffectBitmapsHandler();
 
 		private delegate IPBBitmap GetEffectBitmapHandler(int index);
+
+		private delegate IPBBitmap[] GetEffectBitmapsHandler();
 
 		private delegate void SetEffectBitmapHandler(int index, IPBBitmap bmap);
 
@@ -45,6 +76,8 @@
 
 		private delegate Autodesk.Max.IDxMaterial.LightSemantics GetLightSemanticHandler(int index);
 
+		private delegate LightParameter[] GetLightParametersHandler();
+
 		/// <summary>
 		/// Casts Implementation on every access. RIDxMaterial2 and RIDxMaterial3 declare their own
 		/// Impl with a narrower interface, but the members here keep using this one.
@@ -75,7 +108,8 @@
 
 		/// <summary>
 		/// GetEffectBitmap and SetEffectBitmap pass index on without checking it against this
-		/// count, so range handling is left to Impl.
+		/// count, so range handling is left to Impl. The count can be out of date by the time an
+		/// index is used; GetEffectBitmaps reads the count and the bitmaps together.
 		/// </summary>
 		public int NumberOfEffectBitmaps => base.InvokeRequired ? ((int)Invoke(new NumberOfEffectBitmapsHandler(NumberOfEffectBitmaps_ImplIDxMaterial), new object[0])) : NumberOfEffectBitmaps_ImplIDxMaterial();
 
@@ -101,6 +135,37 @@
 			return Impl.GetEffectBitmap(index);
 		}
 
+		/// <summary>
+		/// Returns all effect bitmaps, each at the position of its index. A missing bitmap leaves
+		/// null in its place, so positions can be passed to SetEffectBitmap. The array is empty
+		/// when the effect has no bitmaps.
+		/// </summary>
+		public IPBBitmap[] GetEffectBitmaps()
+		{
+			IPBBitmap[] bitmaps = (base.InvokeRequired ? ((IPBBitmap[])Invoke(new GetEffectBitmapsHandler(GetEffectBitmaps_ImplIDxMaterial), new object[0])) : GetEffectBitmaps_ImplIDxMaterial());
+			// The array was created for this call alone, so the native bitmaps can be replaced by
+			// their wrappers in place.
+			for (int i = 0; i < bitmaps.Length; i++)
+			{
+				if (bitmaps[i] != null)
+				{
+					bitmaps[i] = new RPBBitmap(bitmaps[i], __Sync);
+				}
+			}
+			return bitmaps;
+		}
+
+		private IPBBitmap[] GetEffectBitmaps_ImplIDxMaterial()
+		{
+			IIDxMaterial impl = Impl;
+			IPBBitmap[] bitmaps = new IPBBitmap[impl.NumberOfEffectBitmaps];
+			for (int i = 0; i < bitmaps.Length; i++)
+			{
+				bitmaps[i] = impl.GetEffectBitmap(i);
+			}
+			return bitmaps;
+		}
+
 		public void SetEffectBitmap(int index, IPBBitmap bmap)
 		{
 			if (base.InvokeRequired)
@@ -192,7 +257,8 @@
 
 		/// <summary>
 		/// None of GetLightNode, GetLightParameterName or GetLightSemantic checks index against
-		/// NumberOfLightParams; the value goes to Impl unchanged.
+		/// NumberOfLightParams; the value goes to Impl unchanged. GetLightParameters reads the
+		/// count together with the node, name and semantic of every parameter.
 		/// </summary>
 		public int NumberOfLightParams => base.InvokeRequired ? ((int)Invoke(new NumberOfLightParamsHandler(NumberOfLightParams_ImplIDxMaterial), new object[0])) : NumberOfLightParams_ImplIDxMaterial();
 
@@ -237,5 +303,37 @@
 		{
 			return Impl.GetLightSemantic(index);
 		}
+
+		/// <summary>
+		/// Returns all light parameters in index order. Node, name and semantic of an entry come
+		/// from the same read and so belong together. The array is empty when the effect has no
+		/// light parameters.
+		/// </summary>
+		public LightParameter[] GetLightParameters()
+		{
+			LightParameter[] parameters = (base.InvokeRequired ? ((LightParameter[])Invoke(new GetLightParametersHandler(GetLightParameters_ImplIDxMaterial), new object[0])) : GetLightParameters_ImplIDxMaterial());
+			// Entries arrive with the native node. Those that have one are rebuilt around its
+			// wrapper; the others can be handed out as they are.
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				LightParameter parameter = parameters[i];
+				if (parameter.Node != null)
+				{
+					parameters[i] = new LightParameter(parameter.Index, new RINode(parameter.Node, __Sync), parameter.Name, parameter.Semantic);
+				}
+			}
+			return parameters;
+		}
+
+		private LightParameter[] GetLightParameters_ImplIDxMaterial()
+		{
+			IIDxMaterial impl = Impl;
+			LightParameter[] parameters = new LightParameter[impl.NumberOfLightParams];
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				parameters[i] = new LightParameter(i, impl.GetLightNode(i), impl.GetLightParameterName(i), impl.GetLightSemantic(i));
+			}
+			return parameters;
+		}
 	}
 }
